The repo picker dialog always opens with nothing selected. A caller that already knows a sensible project, such as the current default, cannot offer it, so the user must pick it again every time. Callers should be able to preselect a project by passing `InitialProjectId`.

Right now `_projectId` is a plain field that starts as Guid.Empty. Nothing sets it except the `ValueChanged` callback from `RepoSelect`. The picker is therefore always first rendered with `Value` set to Guid.Empty, and the confirm button stays disabled until the user chooses something. For a dialog that often asks for the same routing target again, this is extra friction. There is also no way to show the user which repo is currently in effect.

I want an optional public parameter, `InitialProjectId`, that seeds `_projectId`. I copy it into the field once, in `OnInitialized`, rather than in `OnParametersSet`. If I used `OnParametersSet` and the dialog's parameters were reapplied, the user's pick could be overwritten with the initial value. Seeding once keeps the field as the single source of truth, as it is today. I keep the type as a plain `Guid` rather than `Guid?`. Guid.Empty already means "nothing chosen" throughout the dialog, so an unset parameter naturally gives today's behaviour with no second notion of emptiness.

Existing callers do not pass the new parameter, so its default of Guid.Empty applies. The dialog then behaves exactly as now, and the message text the plan task tests look for is untouched. Suppose a caller passes a real ID, say the GUID of the default repo. `RepoSelect` receives it as `Value` on first render, and the confirm button's `Disabled` check (`_projectId == Guid.Empty`) is false from the start. Pressing confirm immediately closes with `DialogResult.Ok` carrying that same ID. If the user changes the selection first, `ValueChanged` replaces the field as before, and the new ID is returned. The header comment and the field's doc comment both describe the starting value, so both need updating.

A test should open the dialog with `InitialProjectId` set. It should check that the confirm button is enabled without any interaction and that confirming returns that ID. It should also check that omitting the parameter still leaves the button disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with an optional message and a repo picker, closing with the chosen project ID as
  * the dialog's Ok data or cancelling it. The choice lives only in _projectId, which starts as
- * Guid.Empty and keeps the confirm button disabled until RepoSelect reports a value.
+ * InitialProjectId (Guid.Empty unless the caller preselects a project) and keeps the confirm
+ * button disabled while it is empty.
  */
 using Cerberus.Components.Workspaces;
 using Microsoft.AspNetCore.Components;
@@ -23,11 +24,23 @@
 
     /// <summary>
     /// Guid.Empty means nothing is chosen yet; the confirm button's disabled state reads it.
+    /// Seeded from InitialProjectId when the dialog first initializes.
     /// </summary>
     private Guid _projectId;
 
     [Parameter] public string? Message { get; set; }
     [Parameter] public string ConfirmText { get; set; } = "OK";
+
+    /// <summary>
+    /// Project to preselect when the dialog opens; Guid.Empty (the default) leaves the picker empty.
+    /// </summary>
+    [Parameter] public Guid InitialProjectId { get; set; }
+
+    protected override void OnInitialized()
+    {
+        // Seed once so later parameter updates do not overwrite the user's pick.
+        _projectId = InitialProjectId;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
